The DHCP server edit dialog saves whatever addresses are typed into it. An inverted range, a start or end address outside the static IP's subnet, a mask with gaps in it, or a static IP inside the lease range is written to the adapter and the database without any warning. Such a setting cannot work as a DHCP server configuration. A mismatched address length makes the save throw partway through. Before anything is changed, the dialog should check the entered addresses. If one is wrong, it should tell the user what is wrong and stay open.

Today the dialog keeps the four addresses as byte arrays: `StaticIp`, `SubnetMask`, `StartAddress` and `EndAddress`. `Save_Click` immediately builds an `IPAddress` from each one and assigns it to the adapter. It then sets `IsDhcpServerEnabled` to false and writes the same values to the `DhcpSetting` row. Nothing checks how the values relate to each other. The only check is an implicit one: the `IPAddress` constructor throws on a length other than 4 or 16. If that happens after the first assignment has run, the adapter is left half-updated.

The gaps are concrete. Suppose the static IP is 192.168.1.1 with mask 255.255.255.0, and the user enters start 192.168.1.100 and end 192.168.1.50. The current code stores that inverted range unchanged. A start of 192.168.2.10 is stored too, although it lies outside the subnet that the static IP and mask define. A mask of 255.0.255.0 has a gap in its bits and is not a real prefix mask, yet it is saved. The same goes for a range of 192.168.1.1 to 192.168.1.200, which would hand out the server's own static address. A DHCP server cannot sensibly run with any of these settings. The place to catch them is the dialog that owns the values, before the adapter or the database is touched.

I want one validation step that runs at the top of `Save_Click`. It returns a message describing the first problem it finds, or null when everything is consistent. When there is a message, the handler shows it in a `MessageBox` titled with the dialog's `title`, which is the adapter name. Then it returns before any assignment. The adapter and the stored row stay as they were, and the dialog stays open for correction. `MessageBox` comes from `System.Windows`, which the file already imports, so no new dependency is needed. I prefer returning a message over throwing. The handler is `async void`, so an exception escaping it is worse than a clear message. And the user needs to know which field to fix.

The checks run in this order, and each later check relies on the earlier ones. First, every array must be 4 or 16 bytes long. Second, all four must have the same length as `StaticIp`. After that the per-byte loops can index all arrays safely, and the `IPAddress` constructors further down can no longer throw. Third, the mask must be contiguous and non-empty. I walk its bits from the most significant one. Once a zero bit has been seen, any later one bit fails the check. At least one bit must be set, because an all-zero mask would put every address into the same "subnet" and make the subnet checks meaningless. Fourth, start and end must each give the same masked bytes as the static IP. Fifth, start must not be greater than end. Sixth, the static IP must not fall within the closed range from start to end.

Comparing addresses works byte by byte from the first byte. For big-endian network-order bytes, this is exactly numeric order. Written that way it handles 4-byte and 16-byte arrays alike, so I do not have to convert to `uint` and restrict everything to IPv4. The subnet test is just as generic: a per-byte AND with the mask. That keeps IPv6 values accepted where they are accepted today, provided all four fields use the same family.

The remaining helpers are static and work on the arrays passed in, except the subnet test, which reads `StaticIp` and `SubnetMask` from the instance. I place the message-producing method next to the constructor. The low-level byte helpers go at the end of the class, after `Close_Click`. The comment in `Save_Click` says that any other length throws. Once validation runs first, that comment is no longer accurate, so I reword it: lengths have already been checked, and 4 bytes give IPv4 and 16 give IPv6. The summary on the properties should also say that save checks the values before writing them.

Here is how the example inputs come out under the new lines. Static 192.168.1.1, mask 255.255.255.0, start 192.168.1.100, end 192.168.1.50: the byte comparison finds 100 greater than 50 in the last byte. The user gets the start-greater-than-end message, and nothing is saved. A mask of 255.0.255.0 fails the contiguity check at its third byte, since a one bit appears after the zeros of the second byte. Static 192.168.1.1 with a range of 192.168.1.10 to 192.168.1.200 passes every check. It saves exactly as before, still forcing `IsEnabled` to false, and the dialog closes.

The constructor, `Close_Click` and the database write are unchanged. The caller that opens the dialog with a `NetAdapter` and awaits `ShowAndWaitAsync` needs no change. The one thing it may now notice is that the dialog stays open longer when the input is invalid. No stored format changes: the same `IPAddress` values go into the same `DhcpSetting` columns.

Tests should pin down the following. A valid IPv4 setup passes. An inverted range is rejected. A start or end outside the subnet is rejected. A non-contiguous mask and an all-zero mask are rejected. A static IP equal to either end of the range is rejected, because the range is inclusive. Mixing a 4-byte address with a 16-byte one is rejected with the address-family message rather than an exception.

@@ -19,7 +19,8 @@
         public NetAdapter Adapter { get; protected set; }
         /// <summary>
         /// Addresses are kept as byte arrays and turned back into IPAddress only on save, so
-        /// closing leaves the adapter unchanged.
+        /// closing leaves the adapter unchanged. Save checks that they form a consistent DHCP
+        /// configuration before anything is written.
         /// </summary>
         public byte[] StaticIp { get; protected set; }
         public byte[] SubnetMask { get; protected set; }
@@ -39,10 +40,39 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Returns a description of the first problem in the entered addresses, or null when they
+        /// can be saved.
+        /// </summary>
+        private string ValidateAddresses()
+        {
+            var addresses = new[] { StaticIp, SubnetMask, StartAddress, EndAddress };
+            if (addresses.Any((a) => a.Length != 4 && a.Length != 16))
+                return "Every address must be a complete IPv4 or IPv6 address.";
+            if (addresses.Any((a) => a.Length != StaticIp.Length))
+                return "All addresses must belong to the same address family.";
+            if (!IsContiguousMask(SubnetMask))
+                return "The subnet mask must be a non-empty run of leading one bits.";
+            if (!IsInSubnet(StartAddress) || !IsInSubnet(EndAddress))
+                return "The start and end addresses must lie in the subnet of the static IP.";
+            if (CompareAddresses(StartAddress, EndAddress) > 0)
+                return "The start address must not be greater than the end address.";
+            if (CompareAddresses(StaticIp, StartAddress) >= 0 && CompareAddresses(StaticIp, EndAddress) <= 0)
+                return "The static IP must not fall inside the address range.";
+            return null;
+        }
+
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
-            // The array length sets the address family: 4 bytes give IPv4, 16 give IPv6, and any
-            // other length throws.
+            // Nothing is changed while the addresses are inconsistent; the dialog stays open.
+            var error = ValidateAddresses();
+            if (error != null)
+            {
+                MessageBox.Show(error, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Lengths were checked above: 4 bytes give IPv4 and 16 give IPv6.
             Adapter.StaticIP = new IPAddress(StaticIp);
             Adapter.SubnetMask = new IPAddress(SubnetMask);
             Adapter.StartAddress = new IPAddress(StartAddress);
@@ -76,5 +106,45 @@
         {
             await CloseAsync();
         }
+
+        private static bool IsContiguousMask(byte[] mask)
+        {
+            bool zeroSeen = false;
+            bool oneSeen = false;
+            foreach (var b in mask)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((b & (1 << bit)) != 0)
+                    {
+                        if (zeroSeen) return false;
+                        oneSeen = true;
+                    }
+                    else
+                    {
+                        zeroSeen = true;
+                    }
+                }
+            }
+            return oneSeen;
+        }
+
+        private bool IsInSubnet(byte[] address)
+        {
+            for (int i = 0; i < address.Length; i++)
+            {
+                if ((address[i] & SubnetMask[i]) != (StaticIp[i] & SubnetMask[i])) return false;
+            }
+            return true;
+        }
+
+        private static int CompareAddresses(byte[] left, byte[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return left[i].CompareTo(right[i]);
+            }
+            return 0;
+        }
     }
 }
